When two unit operations name the same stream as an inlet, or both name it as an outlet, linking the streams quietly lets the operation processed last take over that stream's Destination or Source. The earlier link is lost with no trace. A conversion can then produce a flowsheet where one operation feeds nowhere, and nobody learns why. Linking should keep working exactly as now, but each such takeover should be recorded in the conversion notes of the operation that takes the stream over. The note should name the stream, the operation that lost it and the one that took it.

SetCreateStreams resolves each inlet and outlet name to a HYSYSStream. It tries the global map first, then a scan of objectList, and otherwise creates a new stream. It then assigns the operation to the stream's Destination for inlets or Source for outlets. The assignment is unconditional. The comment in the inlet loop says so plainly: if two operations both list the same stream as an inlet, the one processed last becomes its Destination. The same holds for Source in the outlet loop.

In a well-formed flowsheet a stream has exactly one producer and one consumer, so a second claim on the same end of a stream nearly always means the source data is inconsistent. Typical causes are a mistyped name, a stream reused by accident, or a split that was never modelled. Today that inconsistency disappears. The earlier operation still lists the name in its InletStreams or OutletStreams, but the stream no longer points back at it, and nothing records the mismatch.

The operation already has a place for this kind of information. ConvertNotes is a list of strings that the constructor creates, so it is never null when SetCreateStreams runs. Conversion remarks about an operation belong there. I will append one line to the claiming operation's ConvertNotes whenever the stream end it claims is already held by a different operation.

I keep the overwrite itself. Refusing the link or keeping the first claimant would change which operation ends up as Source or Destination, and callers depend on the current result. The example program prints each stream's source and destination UIDs after linking, and a column test assigns Destination by hand. The only observable difference should be the extra notes.

The check is whether the current Destination (or Source) is non-null and is not this very operation. The "not this" part matters in three cases. A name that appears in both InletStreams and OutletStreams makes the operation both Source and Destination of that stream, and that is not a conflict. A name listed twice in the same list should not be reported either, because the second pass finds the operation itself already there. Calling SetCreateStreams a second time on the same operation should also stay quiet. I compare with ReferenceEquals so that any equality operator the base object might define cannot blur the identity test.

For the note text I need a readable name for each operation. UID is the natural choice, but nothing forces it to be set before SetCreateStreams, and an empty name in the message would be useless. A small private static helper returns the UID, or the runtime type name when UID is null or empty. The type name at least says what kind of operation it was. The message reads "Stream {0}: destination {1} replaced by {2}" for inlets and "Stream {0}: source {1} replaced by {2}" for outlets, with the stream name first so the notes sort and scan well.

I considered writing the note into the stream's own ConvertNotes string instead. I prefer the operation's list because it is a list, so several takeovers can accumulate without string concatenation rules. The operation that claims the stream is also the one whose data is most likely wrong, or at least the one that changed the outcome. I also considered noting it on both operations. That doubles every message for little gain, since the note already names the loser.

Take an example. A mixer with UID "M-100" lists FEED as an inlet and is linked first. A separator with UID "V-100" also lists FEED as an inlet and is linked second. Today FEED.Destination ends as V-100 and both operations' ConvertNotes stay empty. After the change FEED.Destination still ends as V-100, M-100's notes stay empty, and V-100's ConvertNotes holds one entry: "Stream FEED: destination M-100 replaced by V-100".

A second example is the separator from the example program. It has UID "V-100", inlet FEED, and outlets VAP and LIQ, and none of those streams exists yet. Each stream is created fresh with null Source and Destination, so no condition fires. The links come out as before and ConvertNotes stays empty. If the same separator had no UID and a stream's outlet was already owned by a pump without a UID, the note would read "Stream X: source HYSYSPump replaced by HYSYSSeparator".

The order of operations inside each loop stays the same: resolve, check, assign. The check reads the old value before the assignment replaces it. Stream lookup, creation and the addition to objectList are untouched, so the report's stream count and the objectList contents are unchanged.

Several comments go stale with this and need mending: the inlet-loop comment about plain assignment, the file header that describes SetCreateStreams, and the stream class summary that explains how operations link to it. I also give ConvertNotes a short summary, since it now has a defined producer. The outlet-loop comment stays accurate as written, because it only says the loop mirrors the inlet loop while setting Source.

Tests should pin down several things. With two operations claiming the same inlet, the second gets exactly one note with the exact text, and the first gets none. The same holds for outlets with the word "source". A stream listed as both inlet and outlet of one operation produces no note, and so does a repeated SetCreateStreams call on the same operation. A conflict involving an operation without a UID shows its type name. The existing stream and clone tests should pass unchanged, since nothing in stream creation or Clone moves.

@@ -4,7 +4,9 @@
  * and other equipment. Every unit operation and stream bumps a counter on the shared report object
  * when one exists. After a unit operation's inlet and outlet names are filled, SetCreateStreams
  * resolves each name to a stream object, reusing or creating it, and records this operation as
- * that stream's Destination or Source. SeparateDefines and SeparateSpecifications then use the
+ * that stream's Destination or Source; when another operation already held that end of the stream,
+ * the takeover is recorded in the claiming operation's ConvertNotes. SeparateDefines and
+ * SeparateSpecifications then use the
  * operation's UID and stream lists to sort defines and specifications into global and local ones.
  */
 using System.Collections.Generic;
@@ -120,6 +122,10 @@
         /// </summary>
         public List<string> InletStreams { get; set; }
         public List<string> OutletStreams { get; set; }
+        /// <summary>
+        /// Conversion remarks for this operation. SetCreateStreams appends one line here for each
+        /// stream whose Source or Destination it takes over from a different operation.
+        /// </summary>
         public List<string> ConvertNotes { get; set; }
         public HYSYSUnitOperationBase()
         {
@@ -174,7 +180,14 @@
                     }
                 }
                 // Plain assignment, so if two operations both list the same stream as an inlet,
-                // the one processed last becomes its Destination.
+                // the one processed last becomes its Destination. Taking the stream over from a
+                // different operation is recorded in ConvertNotes; this operation itself already
+                // being the Destination is not a conflict.
+                if (tempStream.Destination != null && !ReferenceEquals(tempStream.Destination, this))
+                {
+                    ConvertNotes.Add(string.Format("Stream {0}: destination {1} replaced by {2}",
+                        item, DescribeOperation(tempStream.Destination), DescribeOperation(this)));
+                }
                 tempStream.Destination = this;
             }
             // Same three-step lookup as the inlet loop, but it sets Source instead; a name that is
@@ -202,8 +215,24 @@
                         objectList.Add(tempStream);
                     }
                 }
+                if (tempStream.Source != null && !ReferenceEquals(tempStream.Source, this))
+                {
+                    ConvertNotes.Add(string.Format("Stream {0}: source {1} replaced by {2}",
+                        item, DescribeOperation(tempStream.Source), DescribeOperation(this)));
+                }
                 tempStream.Source = this;
             }
+        }
+        /// <summary>
+        /// Names an operation in a stream-link note: its UID, or its type name when no UID is set.
+        /// </summary>
+        private static string DescribeOperation(HYSYSUnitOperationBase operation)
+        {
+            if (string.IsNullOrEmpty(operation.UID))
+            {
+                return operation.GetType().Name;
+            }
+            return operation.UID;
         }
         /// <summary>
         /// Gives every define the operation's UID and stream lists, then copies those whose
@@ -263,7 +292,9 @@
         }
     }
     /// <summary>
-    /// A named stream that a unit operation links to itself through Source and Destination; its
+    /// A named stream that a unit operation links to itself through Source and Destination (when
+    /// SetCreateStreams replaces a different operation there, it notes this in the new operation's
+    /// ConvertNotes); its
     /// Composition is created in the constructor, so it is never null unless it is reassigned.
     /// </summary>
     public class HYSYSStream : HYSYSBaseObject
